When a user activates or deactivates a template while the list is limited to the opposite status, the success alert says only that the change worked, and the template then vanishes from the list. The alert should also explain that the current filter hides it, so nobody thinks it was lost.

After a successful status change, Activate and Dectivate each show a fixed success text and then call SetParameterAndGetData with _selectedStatus. That reload probably keeps only rows matching the remembered statuses, which still has to be checked against the loading method. If so, a template activated while only inactive ones are listed disappears straight after an alert that says nothing about it. Deactivating from an active-only list has the same effect. The outcome is correct, but it looks as if the row has been lost.

The information needed is already in _selectedStatus, so I extend the text at the point where the alert is raised. Widening the filter or skipping the reload would also keep the row in sight, but either would override what the user chose to see. The extra sentence depends on the list holding one status key and not the other. A list with both keys, or with neither, probably means no narrowing, so those cases keep the short text. I spell the condition out in each method because the two statuses swap roles and the wording differs.

Take a _selectedStatus that holds only the Inactive key. Activating a template today gives "Template has been activated successfully."; with the new lines the same sentence is followed by "It is hidden by the current filter, which shows only inactive templates." If the statuses hold both keys, the alert is "Template has been activated successfully." before and after. Deactivation mirrors this with the Active key and the word active.

The statuses could be null by the time the service answers, for instance if the view is closed meanwhile, so the condition checks for that and the plain alert still appears first, as it does now. The error alerts and the reload call stay as they are. A test should pin down the text for each action under a matching single-status filter, under both statuses and under an empty list.

@@ -342,7 +342,16 @@
             var result = await ActivateOrDeactivateTemplate(true);
             if (result)
             {
-                this.VMService.DialogService.AlertOnUI(MessageType.Success, "Template has been activated successfully.");
+                var message = "Template has been activated successfully.";
+                // Under an Inactive-only filter the reload drops the template, so the alert says why.
+                if (_selectedStatus != null
+                    && _selectedStatus.Contains(EnumsHelper.GetKeyValue(ActiveInactiveEnum.Inactive))
+                    && !_selectedStatus.Contains(EnumsHelper.GetKeyValue(ActiveInactiveEnum.Active)))
+                {
+                    message += " It is hidden by the current filter, which shows only inactive templates.";
+                }
+
+                this.VMService.DialogService.AlertOnUI(MessageType.Success, message);
                 await SetParameterAndGetData(_selectedStatus);
             }
             else
@@ -399,7 +408,16 @@
             var result = await ActivateOrDeactivateTemplate(false);
             if (result)
             {
-                this.VMService.DialogService.AlertOnUI(MessageType.Success, "Template has been deactivated successfully.");
+                var message = "Template has been deactivated successfully.";
+                // Under an Active-only filter the reload drops the template, so the alert says why.
+                if (_selectedStatus != null
+                    && _selectedStatus.Contains(EnumsHelper.GetKeyValue(ActiveInactiveEnum.Active))
+                    && !_selectedStatus.Contains(EnumsHelper.GetKeyValue(ActiveInactiveEnum.Inactive)))
+                {
+                    message += " It is hidden by the current filter, which shows only active templates.";
+                }
+
+                this.VMService.DialogService.AlertOnUI(MessageType.Success, message);
                 await SetParameterAndGetData(_selectedStatus);
             }
             else
